When the tenants' bookkeeping goes out of step, the agent logic fails with bare null-reference, index or key errors that say nothing useful. This happens when a room lists a serial that no agent has, when a tenant without a room is asked to pick an activity or leave, or when a room holds a furniture serial that is not in the furniture list. Some bad input is not caught at all: an unknown stat number for addStatus quietly raises maximum hit points, and an unknown leaving reason is taken as an ordinary departure. Each of these faults should fail with a message that names the agent, room, serial or value involved.

The agent logic looks tenants up in two ways: by serial, through getStateFromSerial, and by room number, through the state's roomNum. getStateFromSerial returns null when no agent in agents, addAgents or the enemy list has the serial. Several places use that result without checking it. In NewHour the state is passed straight to calcMood, which reads state.id at once. In NewDay the mood averaging reads getStateFromSerial(r.families[0]).id inside the Where lambda. OutRoomAgent hands the result to DeleteRoomAgent, which reads state.roomNum. If a room's families list keeps a serial whose agent is gone, each of these fails with a NullReferenceException. Nothing in that exception says which serial or which room was at fault.

Take an example. A room named 101 still lists serial 12 after that agent has left every list. At the next hour boundary NewHour gets null for serial 12, and calcMood throws a NullReferenceException. Under the new code the same situation throws an InvalidOperationException with the message "No agent has serial 12 (a tenant of 101)." That points straight at the stale entry in the room.

Room numbers are the second weak spot. OutRoomAgent calls DeleteRoomAgent and then sets roomNum to -1. A second departure call for the same agent therefore indexes mansion.rooms[-1]. FurnitureData calls DeleteRoomAgent directly, so it can hit the same case. ChooseDoing also indexes rooms[state.roomNum] with no check. Depending on whether rooms is an array or a list, a roomless agent gets an IndexOutOfRangeException or an ArgumentOutOfRangeException. Neither one names the agent. The new code checks the room number against the range of mansion.rooms. If it is out of range, it throws an InvalidOperationException that gives the agent's personalName, its serial, the bad room number and what it was trying to do. For the double departure, that reads "… (serial 7) has no room (-1) to leave."

I use Count() from LINQ to get the size of mansion.rooms. The file already calls Take on rooms, so it is enumerable, and Count() works whether it is an array or a list. I check against the whole rooms collection and not against the floors of the current building. Rooms above the built floors are still valid indexes today, and narrowing the check would change behaviour for any caller that uses them.

I keep getStateFromSerial unchanged. It is public, and returning null is part of its contract. DeleteRoomAgent relies on that to tolerate a lover who is already gone, and code elsewhere probably relies on it as well. The stricter lookup is a separate private helper. It takes a short description of where the serial was met, so the message can name the room or the action. I use it only where a missing agent cannot be handled anyway: the hourly mood pass, the daily race-mood average, and the start of OutRoomAgent. I considered skipping missing tenants quietly in NewHour and NewDay. That would keep the game running, but the broken room would stay broken and its mood would drift without explanation. A loud, specific failure is the better choice.

ChooseDoing has one more hidden failure. It turns each furniture serial in the room, plus 3001, into an index through Maison.TempData.furnitureDict. That is probably a Dictionary, so an unknown serial throws a KeyNotFoundException that does not include the key. I wrap that single lookup and rethrow an InvalidOperationException that names the serial and the room. Only the lookup is inside the try. An exception from a furniture's SelectUse or StartUse delegate still passes through unchanged, so this does not hide unrelated faults. KeyNotFoundException comes from System.Collections.Generic, which the file already imports.

addStatus documents its meaning for Muscle, Defense, Reason, Fatigue and slot 5. The final else, however, catches every other value. A call such as addStatus(ref s, 4, 1f, false) now adds 1 to hitpoint_max without any sign of error, and a typo in a stat number would go unnoticed forever. The new code handles Fatigue and 5 explicitly as maximum hit points. Any other value throws an ArgumentOutOfRangeException that carries the value and lists the known stats. Every call I know of passes a Status constant, so those calls behave exactly as before, and slot 5 still raises maximum hit points.

OutRoomAgent documents reasons 0, 1 and 2. Today any other value falls through to AgentOutDoing.GoAway. I reject other values with an ArgumentOutOfRangeException. The check runs before any state is touched, so a bad call does not leave the agent half removed from its room. The known caller passes 0, which still gives GoAway. Reason 2 also still gives GoAway and reason 1 still gives Yonige.

The ordering of the new checks is deliberate. In OutRoomAgent, reason is checked first, then the serial, and DeleteRoomAgent then checks the room. In ChooseDoing the room is checked before tick and inRoomDoing.power are reset, so a rejected call leaves the state untouched. Earlier the crash at rooms[-1] happened at the same point, so nothing observable changes for valid calls.

Other places are left alone on purpose. Fits and calcMood take a room number from their callers. FindRoom and callers elsewhere already keep that number in range, and Agent checks that targetNum is not negative before calling Fits. ChooseWant is only called for tenants whose roomNum is at least 0. The lover lookup in DeleteRoomAgent already handles null. Changing those would widen the work without fixing a real failure path.

Tests should cover each case. A room listing a serial with no agent should make NewHour throw the message with that serial and room name. OutRoomAgent called twice on the same serial should name the agent and room -1. addStatus with 4 should throw, while Status.Fatigue and 5 should still raise hitpoint_max by the amount. OutRoomAgent with reason 3 should throw and leave the room's families list unchanged. A room holding a furniture serial missing from furnitureDict should make ChooseDoing name that serial. Valid inputs should give the same results as before.

@@ -99,7 +99,7 @@
                 EventControl.AddScreen(Language.Mes_eventEndDay.Replace("#", income + Language.Win_Gold), 1);
             for (int i = 0; i < mansion.shuzokuMood.Length; i++)
             {
-                float[] moods = Rooms(mansion).Where(r => r.families.Count > 0 && AgentDatas.MonsterData[getStateFromSerial(r.families[0]).id].Shuzoku == i).Select(r => r.mood).ToArray();
+                float[] moods = Rooms(mansion).Where(r => r.families.Count > 0 && AgentDatas.MonsterData[RequireState(r.families[0], "a tenant of " + r.roomName).id].Shuzoku == i).Select(r => r.mood).ToArray();
                 if (moods.Length > 0)
                     mansion.shuzokuMood[i] = (mansion.shuzokuMood[i] + moods.Average()) / 2f;
             }
@@ -126,7 +126,7 @@
             for (int i = 0; i < MansionDatas.Data[mansion.mansionType].Floor * Setting.MaxRoomPerFloor; i++)
                 foreach (int serial in mansion.rooms[i].families)
                 {
-                    AgentState state = getStateFromSerial(serial);
+                    AgentState state = RequireState(serial, "a tenant of " + mansion.rooms[i].roomName);
                     mansion.rooms[i].calkManzoku(calcMood(ref state, i));
                 }
             if (Rooms(mansion).Any(r => r.families.Count == 0) && !Maison.MyGameData.agents.Concat(Maison.MyGameData.addAgents).Any(a => a is MonsterAgent && a.State.roomNum < 0 && a.State.vocation != 108) && Setting.rand.NextDouble() < 0.5)
@@ -184,13 +184,21 @@
         /// </summary>
         public static void ChooseDoing(AgentState state)
         {
-            Room room = Maison.MyGameData.mansion.rooms[state.roomNum];
+            Room room = RoomOf(state, "choose an activity in");
             List<int> ids = new List<int>(), uses = new List<int>();
             List<float> sums = new List<float>();
             float sum = 0f;
             foreach (int serial in room.furnitures.Where(f => f % 100 > 0).Concat(new[] { 3001 }))
             {
-                int id = Maison.TempData.furnitureDict[serial];
+                int id;
+                try
+                {
+                    id = Maison.TempData.furnitureDict[serial];
+                }
+                catch (KeyNotFoundException)
+                {
+                    throw new InvalidOperationException("Furniture serial " + serial + " in " + room.roomName + " is not in the furniture list.");
+                }
                 for (int u = 0; u < Language.furniture[id].SelectUse.Length; u++)
                 {
                     float score = Language.furniture[id].SelectUse[u](state);
@@ -269,6 +277,30 @@
         }
 
         /// <summary>
+        /// The state of the agent with this serial. A serial that names no agent means a room's
+        /// families have gone out of step with the agents; it is reported with where it was met.
+        /// </summary>
+        static AgentState RequireState(int serial, string where)
+        {
+            AgentState state = getStateFromSerial(serial);
+            if (state == null)
+                throw new InvalidOperationException("No agent has serial " + serial + " (" + where + ").");
+            return state;
+        }
+
+        /// <summary>
+        /// The room the tenant lives in. An agent without a room (roomNum out of range, -1 once it
+        /// has left) cannot do what needs one, and is reported by name and serial.
+        /// </summary>
+        static Room RoomOf(AgentState state, string doing)
+        {
+            int roomNum = state.roomNum;
+            if (roomNum < 0 || roomNum >= Maison.MyGameData.mansion.rooms.Count())
+                throw new InvalidOperationException(state.personalName + " (serial " + state.serial + ") has no room (" + roomNum + ") to " + doing + ".");
+            return Maison.MyGameData.mansion.rooms[roomNum];
+        }
+
+        /// <summary>
         /// Ends the activity once it has lasted duration.
         /// </summary>
         public static void finishInRoom(ref AgentState state, double duration)
@@ -283,6 +315,7 @@
         /// <summary>
         /// Raises a stat: Muscle the attack, Defense and Reason the defences by amount hundredths,
         /// Fatigue (stamina) and slot 5 the maximum hit points. With heal the hit points rise too.
+        /// Any other status is refused.
         /// </summary>
         public static void addStatus(ref AgentState state, int status, float amount, bool heal)
         {
@@ -292,8 +325,10 @@
                 state.defence = Math.Min(0.9f, state.defence + amount * 0.01f);
             else if (status == Status.Reason)
                 state.defenceFar = Math.Min(0.9f, state.defenceFar + amount * 0.01f);
+            else if (status == Status.Fatigue || status == 5)
+                state.hitpoint_max += amount;
             else
-                state.hitpoint_max += amount;
+                throw new ArgumentOutOfRangeException("status", status, "addStatus knows Fatigue, Muscle, Defense, Reason and slot 5 (maximum hit points).");
             if (heal)
                 state.hitpoint = Math.Min(state.hitpoint_max, state.hitpoint + amount);
         }
@@ -356,11 +391,14 @@
 
         /// <summary>
         /// Takes the tenant out of its family for good: 0 it leaves, 1 it flees by night, 2 it is
-        /// evicted. It walks out to the street.
+        /// evicted. It walks out to the street. Any other reason, or a serial that names no agent,
+        /// is refused before anything changes.
         /// </summary>
         public static void OutRoomAgent(int serial, int reason)
         {
-            AgentState state = getStateFromSerial(serial);
+            if (reason < 0 || reason > 2)
+                throw new ArgumentOutOfRangeException("reason", reason, "OutRoomAgent takes 0 (leaves), 1 (flees by night) or 2 (evicted).");
+            AgentState state = RequireState(serial, "leaving the mansion");
             DeleteRoomAgent(ref state, false);
             state.roomNum = -1;
             state.inRoomDoing.id = -1;
@@ -373,11 +411,12 @@
 
         /// <summary>
         /// Takes the tenant off its room's families; unless keepLover its lover is free again. An
-        /// emptied room is cleared, and its unpaid rent is lost (MoneyTaino).
+        /// emptied room is cleared, and its unpaid rent is lost (MoneyTaino). A tenant that has
+        /// already left its room is refused.
         /// </summary>
         public static void DeleteRoomAgent(ref AgentState state, bool keepLover)
         {
-            Room room = Maison.MyGameData.mansion.rooms[state.roomNum];
+            Room room = RoomOf(state, "leave");
             room.families.Remove(state.serial);
             if (!keepLover && state.lover >= 0)
             {
